Definitions that hold other definitions, singly or in a list, are poorly served by the base class. It stores every property as one piece of text, cloning and copying share the children with the source, and cancelling an update leaves changes made inside a child in place. Subclasses must handle their children by hand. A subclass should be able to say which of its properties hold child definitions, and those should then be stored and read back in XML and INI, cloned, copied and restored on cancel. Subclasses that say nothing must behave and store exactly as today.

The base class treats every property as a single value. WriteXml asks GetStorableValue for one string and sets one attribute, WriteIni writes one key, and the two readers turn one string back into one value. That suits numbers, names and dates. It does not suit a property whose value is another definition or a list of them, because one string cannot carry the properties of several objects.

The editing side has the same blind spot. BeginUpdate saves whatever GetProperty returns, so for a list it saves a reference to the live list. Clone is a bare MemberwiseClone, and CopyTo assigns this[name] straight to the target. In all three cases the children end up shared, although the caller asked for a saved state or a separate copy.

An example makes it concrete. Take a definition with a writable IList property Elements holding two children, the first with Width 10. I call BeginUpdate, set that child's Width to 25 and call CancelUpdate. Under the present lines the saved value is the very list that holds the changed child, so the restore puts the same list back and Width stays 25. With copies saved at the start, the restored list holds a child with Width 10.

Storage shows it too. Today that Elements property yields one attribute, whose text is probably just the name of the list's type, and the children are lost. I want an Elements element with one nested element per child, named after the child's class. In an INI section called Report I want the key Elements=2 and two further sections, Report.Elements.0 and Report.Elements.1.

The program already works around this gap: CxHistogramTemplateExpression writes its Elements with WriteDefinitionListToXml, CxTemplateAlternative reads its arguments with the matching reader, and CxFlatFileDescription clones its Fields one at a time. Those helpers have the right XML shape, so I build on them instead of inventing another.

The main choice is how a property becomes a child property. Detecting it from the property type is tempting, but unsafe. CxTemplateArgument overrides GetStorableValue, so a subclass may well give an object-valued property a text form that saved files rely on, and automatic detection would silently change that format. I therefore add a protected virtual method, GetChildDefinitionType, which returns null by default. It follows the class's existing habit of letting subclasses describe properties through overrides. With the default, every storage and copy path takes the branch it takes now.

A child property can be one definition, an array, or some kind of IList. I want one piece of code that turns a plain list of children into whatever the property takes: the first item or null for a single definition, a typed array for an array, an ArrayList when it fits, and otherwise a new instance of the property's own list type. A property typed IList that holds a special list class therefore gets an ArrayList in its copy, which the declared type allows.

For single definitions I keep the same nested shape as for lists, a wrapper named after the property with one child inside. It costs one extra element but leaves only one format to read. A missing wrapper leaves the property alone, as a missing attribute does. An empty list writes an empty wrapper and reads back empty. A null value writes no wrapper.

Writing into an element that already has content needs care. SetAttribute overwrites, whereas creating an element would leave the earlier one beside it, and the indexer on XmlElement finds the first, so the stale children would win on reading. The writer therefore removes an existing wrapper first, even when the new value is null.

INI files have no nesting, hence the count and numbered sections. When a list shrinks from three to one, the old sections for items 1 and 2 remain in the file, but the count keeps them from being read, and a list that grows again rewrites each section it uses. I leave them rather than rely on how the INI wrapper treats deletion. An empty count reads as no children, so a null list comes back as an empty one from INI. That is deliberate: a null list and an empty one mean much the same, and a later loop over it stays safe. A count that is not a number throws from int.Parse.

Clone has to set the copies on the new object through SetProperty, which puts conditions on the subclass. The property needs a setter, and the setter must keep the object it is given; one that refilled a list shared after MemberwiseClone would damage the source. A property kept in a table that the clone still shares would have the same trouble. I state these conditions in the comment on the new method, as that is where a subclass author will look. Read-only properties are skipped by Clone.

CancelUpdate copies the saved children once more before setting them. MemberwiseClone also copies the reference to the saved table, so a definition cloned in the middle of an update can be cancelled separately from its source. Without the second copy both would receive the same child objects. The consequence is that after a cancel the children are new objects, so an editor holding a reference to one must fetch it again. Calling BeginUpdate on every child would keep identity, but would clash with an editor that begins its own update on a child.

There is some cost. Clone now goes through the property names even where no children are declared, which means reflection per call. I test the child type first, so property values and options are looked up only for declared properties. Children are created from the declared type, so that type needs a parameterless constructor, and a list mixing several child classes still needs its own reading code.

Tests should use a small subclass with a list, an array and a single child. They should pin the XML and INI round trips, writing twice into the same element, a shrinking INI list, the cancel example above, and independence of children after Clone and CopyTo. A second subclass that declares nothing should give the same attributes and keys as before, which guards the saved data.

@@ -10,10 +10,13 @@
 	/// Definition whose properties are the public properties marked with AxDefinitionPropertyAttribute.
 	/// Subclasses may add properties of their own by overriding the protected property methods.
 	/// Properties are stored as attributes of an XML element or as keys of an INI file section.
+	/// Properties declared by GetChildDefinitionType to hold child definitions are stored as nested
+	/// elements or as further INI sections, and their children are copied with the definition.
 	/// </summary>
 	public abstract class CxAbstractDefinition : IxDefinition, ICloneable
 	{
 		// Property values saved by BeginUpdate, restored by CancelUpdate.
+		// Child definitions are saved as copies, so that changes made inside them can be undone.
 		private Hashtable m_SavedValues;
 
 		public CxAbstractDefinition()
@@ -63,6 +66,70 @@
 		}
 
 		/// <summary>
+		/// Type of the child definitions held by the property, or null if it holds a plain value.
+		/// The type must derive from CxAbstractDefinition and have a parameterless constructor.
+		/// The property holds one such definition, an array or another IList of them. It needs
+		/// a setter that keeps the object it is given, and must not store its value in an object
+		/// that a memberwise clone shares with its source.
+		/// </summary>
+		protected virtual Type GetChildDefinitionType(string name)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Children held by a property value: the list itself, or a new list with the single definition.
+		/// </summary>
+		private static IList GetChildList(object value)
+		{
+			if (value == null) return null;
+			IList children = value as IList;
+			if (children == null)
+			{
+				children = new ArrayList();
+				children.Add(value);
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Value of the kind the property takes, made of the given children: the first child or null
+		/// for a single definition, otherwise an array, an ArrayList or a list of the property's type.
+		/// </summary>
+		private object CreateChildValue(string name, IList children)
+		{
+			Type type = GetPropertyType(name);
+			if (!typeof(IList).IsAssignableFrom(type))
+			{
+				return children.Count > 0 ? children[0] : null;
+			}
+			ArrayList list = new ArrayList(children);
+			if (type.IsArray) return list.ToArray(type.GetElementType());
+			if (type.IsInstanceOfType(list)) return list;
+			IList typedList = (IList)Activator.CreateInstance(type);
+			foreach (object child in children)
+			{
+				typedList.Add(child);
+			}
+			return typedList;
+		}
+
+		/// <summary>
+		/// The value itself for a plain property, a value with cloned children for a property
+		/// of child definitions.
+		/// </summary>
+		private object CopyPropertyValue(string name, object value)
+		{
+			if (value == null || GetChildDefinitionType(name) == null) return value;
+			ArrayList copies = new ArrayList();
+			foreach (CxAbstractDefinition child in GetChildList(value))
+			{
+				copies.Add(child.Clone());
+			}
+			return CreateChildValue(name, copies);
+		}
+
+		/// <summary>
 		/// Names of all definition properties, in a new list the caller may add to.
 		/// </summary>
 		protected virtual IList GetAllProperties()
@@ -173,7 +240,7 @@
 			m_SavedValues = new Hashtable();
 			foreach (string name in GetAllProperties())
 			{
-				m_SavedValues[name] = GetProperty(name);
+				m_SavedValues[name] = CopyPropertyValue(name, GetProperty(name));
 			}
 		}
 
@@ -188,19 +255,32 @@
 			{
 				foreach (string name in GetPropertiesWith(NxDefinitionPropertyOptions.None, NxDefinitionPropertyOptions.ReadOnly))
 				{
-					SetProperty(name, m_SavedValues[name]);
+					// Copied again, since a clone made during the update shares the saved values.
+					SetProperty(name, CopyPropertyValue(name, m_SavedValues[name]));
 				}
 				m_SavedValues = null;
 			}
 		}
 
+		/// <summary>
+		/// Memberwise clone with its own copies of the child definitions.
+		/// </summary>
 		public virtual object Clone()
 		{
-			return MemberwiseClone();
-		}
-
-		/// <summary>
-		/// Copies the stored, writable properties to the given definition.
+			CxAbstractDefinition clone = (CxAbstractDefinition)MemberwiseClone();
+			foreach (string name in GetAllProperties())
+			{
+				if (GetChildDefinitionType(name) != null && !GetPropertyOption(name, NxDefinitionPropertyOptions.ReadOnly))
+				{
+					clone.SetProperty(name, CopyPropertyValue(name, GetProperty(name)));
+				}
+			}
+			return clone;
+		}
+
+		/// <summary>
+		/// Copies the stored, writable properties to the given definition, which gets its own
+		/// copies of the child definitions.
 		/// </summary>
 		public virtual void CopyTo(IxDefinition definition)
 		{
@@ -208,7 +288,7 @@
 			{
 				if (!GetPropertyOption(name, NxDefinitionPropertyOptions.ReadOnly))
 				{
-					definition[name] = this[name];
+					definition[name] = CopyPropertyValue(name, this[name]);
 				}
 			}
 		}
@@ -218,14 +298,20 @@
 		#region XML and INI storage
 
 		/// <summary>
-		/// Reads the properties from the attributes of the element; a missing attribute leaves
-		/// the property as it is.
+		/// Reads the properties from the attributes of the element, and child definitions from
+		/// the nested element named after their property; a missing attribute or nested element
+		/// leaves the property as it is.
 		/// </summary>
 		public virtual void ReadXml(XmlElement e)
 		{
 			foreach (string name in GetStorableProperties())
 			{
-				if (!GetPropertyOption(name, NxDefinitionPropertyOptions.ReadOnly) && CxXmlUtils.HasAttr(e, name))
+				if (GetPropertyOption(name, NxDefinitionPropertyOptions.ReadOnly)) continue;
+				if (GetChildDefinitionType(name) != null)
+				{
+					ReadChildrenFromXml(e, name);
+				}
+				else if (CxXmlUtils.HasAttr(e, name))
 				{
 					SetProperty(name, GetPropertyValueFromStorableValue(name, CxXmlUtils.GetAttr(e, name)));
 				}
@@ -236,11 +322,44 @@
 		{
 			foreach (string name in GetStorableProperties())
 			{
+				if (GetChildDefinitionType(name) != null)
+				{
+					WriteChildrenToXml(targetElement, name);
+					continue;
+				}
 				string value = GetStorableValue(name, GetProperty(name));
 				if (value != null)
 				{
 					targetElement.SetAttribute(name, value);
 				}
+			}
+		}
+
+		private void ReadChildrenFromXml(XmlElement e, string name)
+		{
+			XmlElement childrenElement = e[name];
+			if (childrenElement != null)
+			{
+				IList children = ReadDefinitionListFromXml(childrenElement, GetChildDefinitionType(name));
+				SetProperty(name, CreateChildValue(name, children));
+			}
+		}
+
+		/// <summary>
+		/// Writes the children into a nested element named after the property, in place of
+		/// the one written before; a null value leaves no nested element.
+		/// </summary>
+		private void WriteChildrenToXml(XmlElement targetElement, string name)
+		{
+			XmlElement previousElement = targetElement[name];
+			if (previousElement != null)
+			{
+				targetElement.RemoveChild(previousElement);
+			}
+			IList children = GetChildList(GetProperty(name));
+			if (children != null)
+			{
+				WriteDefinitionListToXml(CxXmlUtils.CreateElement(targetElement, name), children);
 			}
 		}
 
@@ -261,7 +380,9 @@
 				string value = CxIniFile.GetPrivateProfileString(section, name, null, iniFile);
 				if (value != null && !GetPropertyOption(name, NxDefinitionPropertyOptions.ReadOnly))
 				{
-					SetProperty(name, GetPropertyValueFromStorableValue(name, value));
+					SetProperty(name, GetChildDefinitionType(name) != null ?
+						ReadChildrenFromIni(iniFile, section, name, value) :
+						GetPropertyValueFromStorableValue(name, value));
 				}
 			}
 		}
@@ -270,7 +391,54 @@
 		{
 			foreach (string name in GetStorableProperties())
 			{
-				CxIniFile.WritePrivateProfileString(section, name, CxUtils.Nvl(GetStorableValue(name, GetProperty(name))), iniFile);
+				if (GetChildDefinitionType(name) != null)
+				{
+					WriteChildrenToIni(iniFile, section, name);
+				}
+				else
+				{
+					CxIniFile.WritePrivateProfileString(section, name, CxUtils.Nvl(GetStorableValue(name, GetProperty(name))), iniFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name of the INI section that holds the child with the given index.
+		/// </summary>
+		private static string GetChildSection(string section, string name, int index)
+		{
+			return section + "." + name + "." + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads as many children as the stored count says; an empty count means no children.
+		/// </summary>
+		private object ReadChildrenFromIni(string iniFile, string section, string name, string storedCount)
+		{
+			int count = storedCount == "" ? 0 : int.Parse(storedCount, CultureInfo.InvariantCulture);
+			ArrayList children = new ArrayList();
+			for (int i = 0; i < count; i++)
+			{
+				CxAbstractDefinition child = (CxAbstractDefinition)Activator.CreateInstance(GetChildDefinitionType(name));
+				child.ReadIni(iniFile, GetChildSection(section, name, i));
+				children.Add(child);
+			}
+			return CreateChildValue(name, children);
+		}
+
+		/// <summary>
+		/// Writes the number of children under the property's key and each child to a section
+		/// of its own. Sections left from a longer list are not read, as the count excludes them.
+		/// </summary>
+		private void WriteChildrenToIni(string iniFile, string section, string name)
+		{
+			IList children = GetChildList(GetProperty(name));
+			int count = children != null ? children.Count : 0;
+			CxIniFile.WritePrivateProfileString(section, name,
+				children != null ? count.ToString(CultureInfo.InvariantCulture) : "", iniFile);
+			for (int i = 0; i < count; i++)
+			{
+				((CxAbstractDefinition)children[i]).WriteIni(iniFile, GetChildSection(section, name, i));
 			}
 		}
 
